A color rule always paints every key in its frame window with one color derived from the first key. If the widget's color animation changes inside that window, say from a bright tint to a dark one, randomizing flattens it to a single color and the authored transition disappears. Rule authors need a per-rule choice to vary the tint while keeping the color changes between keys: the whole window should move together by one random amount, staying within valid channel values. Rules that don't ask for this must behave exactly as they do today.

For each rule, the component reads the color of the first key in the window, draws each channel within plus or minus the matching dispersion, and then writes that single result to every key while moving the keys to nearby frames. The other keys contribute their frame and their easing function, but their own colors are never read. That is the cause of the flattening: the value passed to the keys collection is the same newValue on each pass of the loop.

For a window that holds one constant tint this is the right behavior, and existing rules may well depend on it. For a window that contains a transition it is destructive. An author who wants a pulse between two shades in a slightly different hue per item has no way to say so: any rule covering both keys removes the pulse, even with a color dispersion of zero, because the second key still takes the first key's color.

Splitting the window into one rule per key is the workaround the present settings suggest, but it does not give the same thing. Each rule draws its own color, so the two ends of the transition drift independently and the relation between them is random. What is needed is one draw shared by the window, applied as a change and not as a final color. I therefore want a boolean on the rule, KeepColorDifferences, which is false unless set, so a rule that does not mention it still goes down the present path.

The existing draw can stay as it is, and it already gives me the amount. It yields the first key's new color, so the difference between that and the first key's original color is the shift, and each key applies it to its own color. The first key ends up with exactly the drawn color in both modes. No additional random numbers are consumed either, so the flag does not alter the sequence of draws, which keeps the two modes easy to compare.

Take two keys, red 200 at frame 0 and red 100 at frame 10, with a red dispersion of 80. The draw for red runs from 120 to 255. If it gives 150, both keys have red 150 today and the transition is gone. With the option on, the shift is minus 50, so the first key becomes 150 and the second 50, and the step of 100 between them is intact. With the option off, both keys are still 150.

The awkward case is a key whose shifted channel leaves the byte range. The draw only guarantees that the first key fits. If the second key has red 40 and the draw is 120, the shift is minus 80 and the sum is minus 40; a bare cast to byte would wrap it round to 216, a bright flash where the author wanted something dark. So the sum is clamped, and that key gets 0. The difference shrinks from 160 to 120 there.

I could instead narrow the draw until every key fits, which would keep differences exact. I prefer clamping. A window with red running from 0 to 255 would leave no room for any shift, and the rule would silently do nothing to that channel. It would also change what the first key can receive compared with the same dispersion today. Clamping distorts only at the extremes, and the description of the option should say so openly.

Frame movement deserves a warning as well. Keys are moved independently, so with a frame dispersion of 5, keys at frames 0 and 10 can both land on frame 5, and a larger dispersion can swap them. When all keys share a color a swap hardly matters; once they keep different colors it reverses the transition. I leave the movement rules alone, since changing them would affect existing rules, and put the advice to stay below half the key spacing next to the option.

Repeated calls already build on the previous values, and that stays true in both modes. With the shift, any difference lost to clamping stays lost on the next call, because the clamped color is the new starting point. According to the header, randomizing happens on every spawned item, so each item probably sees it once, but that still has to be checked if items are reused. The header also says every key gets the one color, which needs correcting to describe both outcomes.

A test should use a zero frame dispersion so that frames are fixed. With the flag off, both keys must be equal. With it on, the first key must lie within its dispersion range, and mid-range colors must keep their exact difference on all four channels, alpha included. One more case with a key near 0 and another near 255 should pin the clamping, and a zero color dispersion with the flag on must leave every color untouched.

@@ -1,8 +1,9 @@
 /*
  * Randomizes the color animation keys on its owner widget. For each configured frame window it
  * picks one random color near the first key's color, then moves every key in that window to a
- * random nearby frame with that color. ItemSpawnerComponent calls Randomize through
- * IItemRandomizerComponent on every spawned item.
+ * random nearby frame. Every key takes that color or, if the rule sets KeepColorDifferences, its
+ * own color shifted by as much as the first key's color changed. ItemSpawnerComponent calls
+ * Randomize through IItemRandomizerComponent on every spawned item.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 
             [YuzuMember]
             public Color4 ColorDispersion { get; set; }
+
+            /// <summary>
+            /// When false, every key in the window gets the same color. When true, every key keeps
+            /// its own color, shifted by the amount the first key's color changed, so a color
+            /// transition inside the window survives. A shifted channel stops at 0 or 255, which
+            /// can shrink the difference there. Keep FrameDispersion below half the distance
+            /// between keys, otherwise they can land on one frame or swap their order.
+            /// </summary>
+            [YuzuMember]
+            public bool KeepColorDifferences { get; set; }
         }
 
         public void Randomize()
@@ -66,6 +77,8 @@
             // Each channel is drawn between its original value minus and plus its dispersion,
             // clipped to 0..255. For example, R 200 with dispersion 80 gives 120..255. Later calls
             // start from these new values, so the changes build up over calls.
+            // This is the new color of the first key. The other keys either copy it or, with
+            // KeepColorDifferences, repeat the same change on their own color.
             Color4 newValue = new Color4(
                 (byte)Mathf.RandomInt(Math.Max(0, originalValue.R - data.ColorDispersion.R),
                     Math.Min(255, originalValue.R + data.ColorDispersion.R)),
@@ -79,13 +92,36 @@
             foreach (var keyframe in keyframes)
             {
                 animator.Keys.Remove(keyframe);
+                Color4 keyValue = data.KeepColorDifferences
+                    ? ShiftColor((Color4)keyframe.Value, originalValue, newValue)
+                    : newValue;
                 // A key at frame 10 with dispersion 5 in window 0..12 moves to some frame in 5..12
                 // and keeps its easing function.
                 animator.Keys.Add<Color4>(Mathf.RandomInt(
                         Math.Max(data.StartFrame, keyframe.Frame - data.FrameDispersion),
                         Math.Min(data.EndFrame, keyframe.Frame + data.FrameDispersion)),
-                    newValue, ((ISimpleKeyframe)keyframe).Function);
+                    keyValue, ((ISimpleKeyframe)keyframe).Function);
             }
+        }
+
+        /// <summary>
+        /// Applies to the color the same change, channel by channel, that leads from oldBase to
+        /// newBase.
+        /// </summary>
+        private static Color4 ShiftColor(Color4 color, Color4 oldBase, Color4 newBase)
+        {
+            return new Color4(
+                ShiftChannel(color.R, oldBase.R, newBase.R),
+                ShiftChannel(color.G, oldBase.G, newBase.G),
+                ShiftChannel(color.B, oldBase.B, newBase.B),
+                ShiftChannel(color.A, oldBase.A, newBase.A));
+        }
+
+        private static byte ShiftChannel(byte value, byte oldBase, byte newBase)
+        {
+            // The base always fits into a byte, but another key may not. For example, value 40 with
+            // a base going from 200 to 120 would be -40 and is clipped to 0.
+            return (byte)Math.Max(0, Math.Min(255, value + newBase - oldBase));
         }
     }
 }
